Deleting mail or collecting attachments from the mail window leaves no trace of what was asked for. When a player says the wrong mail vanished, the log cannot help. Each such request should record its kind, the select-all state and the mails queued for it.

The window sends three kinds of request: sDeleteMail, sALLDeleteMail and sSubmitAttachment. Each goes straight to SendNotification, and nothing is written to the log beside it. That matters most for deletion, which a player probably cannot undo. It also matters because the set of mails acted on is not always what was ticked: just before sSubmitAttachment the code adds the shown mail's uuid to operationlist. The select-all flag is set back to false right after the request, so that state is soon lost too.

sDeleteMail goes out from two places, the direct branch and MyAlertcallback, which runs once the player confirms the warning about attachments. Logging at the click would record deletions that were then cancelled, so the record belongs at the moment of sending. Writing a log line beside each of the four sends would work, but the wording could drift and a later send could miss it. I prefer one private method, sendMailRequest, that logs and then sends, with all four places going through it. The notification names stay as they are, so whatever handles them receives the same thing.

Order matters inside that method. The handler probably clears or changes operationlist, so the uuids have to be gathered before SendNotification runs. The flag is read there as well, ahead of the reset. For sALLDeleteMail the queued list need not match what is deleted, which is why the flag appears in the message. I loop over the list as object, so the method does not depend on the type of the uuid. An empty list simply leaves nothing after the word operationlist.

Take operationlist holding 101 and 102 while mail 103 is shown, with select-all off. Tapping receive today adds 103 and sends sSubmitAttachment, and this code logs nothing. With the new method the log reads "MailWindow sSubmitAttachment, isallselect False, operationlist 101 102 103", and the same notification follows. A test should pin down that each of the four paths logs once before its notification goes out, and that an unconfirmed delete warning logs nothing.

@@ -494,12 +494,12 @@
                     }
                     else
                     {
-                        AppFacade.getInstance().SendNotification("sDeleteMail"); 
+                        sendMailRequest("sDeleteMail");
                     }
                 }
                 else
                 {
-                    AppFacade.getInstance().SendNotification("sALLDeleteMail");
+                    sendMailRequest("sALLDeleteMail");
                 }
 
                 // Resets select-all in both the checkbox and MailManager so the next action starts
@@ -521,7 +521,7 @@
                         MailManager.GetInstance().operationlist.Add(MailManager.GetInstance()._MailCell.Emaildata.uuid);
                     }
                     //发送消息
-                        AppFacade.getInstance().SendNotification("sSubmitAttachment");
+                    sendMailRequest("sSubmitAttachment");
                     Tocheseeall.Selected = false;
                     MailManager.GetInstance().isallselect = false;
                 }
@@ -555,9 +555,22 @@
 	/// </summary>
 	private void MyAlertcallback()
     {
-        AppFacade.getInstance().SendNotification("sDeleteMail");
+        sendMailRequest("sDeleteMail");
         Tocheseeall.Selected = false;
         MailManager.GetInstance().isallselect = false;
+    }
+
+    /// <summary>
+    /// Logs the request with the select-all state and the queued mail uuids, then sends it. The
+    /// log comes first because handling the notification may change operationlist.
+    /// </summary>
+    private void sendMailRequest(string notification)
+    {
+        string uuids = "";
+        foreach (object uuid in MailManager.GetInstance().operationlist)
+            uuids += " " + uuid;
+        Debug.Log("MailWindow " + notification + ", isallselect " + MailManager.GetInstance().isallselect + ", operationlist" + uuids);
+        AppFacade.getInstance().SendNotification(notification);
     }
 
     /// <summary>
